Calling Copy with queue set to true on an OraUsageQueue that already has a Queue keyword swaps that keyword for a fresh one, so whatever the existing keyword carries is lost. Asking for a keyword that is already there should leave it untouched.

Copy takes queue as a Nullable<bool>. Null passes the current Queue on, but any non-null value is resolved without looking at the node. When it is true, the argument is always built by converting AnsiSql.AST.Keyword.Queue to a SqlKeyword, even if the node already holds one. The parser creates the Usage keyword with ToAtom from a parsed item, and the Queue keyword is probably made the same way, so the existing atom probably carries source information that the converted constant lacks.

Take a node whose Queue holds a parsed keyword K. Today Copy(true) hands CreateUsageQueue a keyword converted from the constant, and K is dropped, while Copy() hands over K. Both calls ask for a node that has the keyword, so they should agree. With the new rule, Copy(true) passes K as well. For a node with an empty Queue, Copy(true) still passes the converted constant, because there is nothing to keep.

The rule is that the current Queue is returned when queue is null or when queue.Value equals Queue.HasValue. That comparison also covers false on a node without the keyword, where the current Queue is already empty and the outcome is the same as Option.Empty. Only a real change of state reaches the old conditional. I put this in a small private method, because a fourth condition inside the CreateUsageQueue call would make that line very hard to read. Changing the queue parameter to an Option<SqlKeyword> would also let callers keep K, but it would break those who pass a bool. The signature of Copy therefore stays, and so do the handling of usageName and the TrackCopy call.

The comment in Copy says that true gives the Queue keyword, which no longer tells the whole story, so it has to be reworded. A test should pin down that Copy(true) on a node with a keyword passes on the same SqlKeyword instance. It should also check that Copy(true) on a node without one adds it, and that Copy(false) empties it. I still have to check that CreateUsageQueue stores the option as it receives it.

@@ -157,10 +157,11 @@
         [ExcludeFromCodeCoverage]
         public OraUsageQueue Copy(Nullable<bool> queue = null, Nullable<Option<SqlName>> usageName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A queue of true gives the Queue keyword, false gives an empty option, and null keeps
-            // the current Queue. A null usageName keeps UsageName, and Usage is always kept. For
-            // example, Copy(false) drops Queue and keeps the other two children.
-            var result = OraEmit.Instance.CreateUsageQueue(Usage, queue.HasValue ? queue.Value ? (Option<SqlKeyword>)(SqlKeyword) AnsiSql.AST.Keyword.Queue : (Option<SqlKeyword>)Option.Empty : Queue, usageName.HasValue ? usageName.Value : UsageName);
+            // A queue of true keeps the current Queue keyword, or adds one when there is none;
+            // false gives an empty option, and null keeps the current Queue. A null usageName keeps
+            // UsageName, and Usage is always kept. For example, Copy(false) drops Queue and keeps
+            // the other two children.
+            var result = OraEmit.Instance.CreateUsageQueue(Usage, QueueForCopy(queue), usageName.HasValue ? usageName.Value : UsageName);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -172,6 +173,17 @@
             // created from the results.
             return OraEmit.Instance.CreateUsageQueue(ctx.Apply(this.Usage),  ctx.Apply(this.Queue),  ctx.Apply(this.UsageName));
         }
+
+        /// <summary>
+        /// Resolves the queue argument of Copy. The current Queue is returned whenever it already
+        /// satisfies the request, so Copy(true) does not swap an existing keyword for a new one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        Option<SqlKeyword> QueueForCopy(Nullable<bool> queue)
+        {
+            if (!queue.HasValue || queue.Value == Queue.HasValue) return Queue;
+            return queue.Value ? (Option<SqlKeyword>)(SqlKeyword) AnsiSql.AST.Keyword.Queue : (Option<SqlKeyword>)Option.Empty;
+        }
         #endregion
         #endregion
         #endregion
